The tests check only that the first close saves the settings and counts one use. Nothing checks that a second session counts a second use, or that a later window position replaces an earlier one. Add a test for saves that build on an earlier save.

The memory test sets Location to (30, 40) and closes the form. It then reads new Options(255).UsageCount and expects 1. After Start(true) it expects the location back. That proves the first save of an empty profile. It does not prove that a session which began from a saved file writes its own changes over that file. If a later close left the old file alone, or rewrote the count from zero, that test would still pass: it only ever sees a count of 1 and the first location.

I want a test that goes through two saves in a row. The order is: Start(false), set (30, 40), close, expect a count of 1. Then start again, expect (30, 40), set (50, 60), close, expect a count of 2. Then start a third time and expect (50, 60). Today the reading for the first close is 1 and nothing reads a second close. Under the new case the second reading must be 2 and the final location (50, 60), not the earlier (30, 40).

I read the count between Close and the next Start, as the existing test does. That way the result does not depend on whether building a form already touches the saved file. I use Start(false) because the window below plays no part in saving location or count. The test also ends with an open form, so TearDown closes it as it does everywhere else. Each fresh Options read goes through a small helper, SavedUsageCount, so the new assertions say what they mean. I leave the existing assertion in the memory test as it is; it reads the same value.

The case rests on UseEmptyProfile. It gives every test its own empty folder, so the first count really starts from nothing and the 2 can only come from the two closes in this test. The helper reads the file afresh each time it is called, so it never returns a value cached from the earlier read.

@@ -101,6 +101,14 @@
 		}
 
 		/// <summary>
+		/// Reads the saved settings afresh and returns how many uses they count.
+		/// </summary>
+		private static int SavedUsageCount()
+		{
+			return new Options(255).UsageCount;
+		}
+
+		/// <summary>
 		/// Clicks, then reads and closes the message box that the click shows.
 		/// </summary>
 		private string MessageOf(Control control)
@@ -204,6 +212,24 @@
 		}
 
 		[Test]
+		public void EveryCloseCountsOneMoreUseAndSavesTheLatestLocation()
+		{
+			Start(false);
+			mGartevan.Location = new Point(30, 40);
+			mGartevan.Close();
+			Assert.AreEqual(1, SavedUsageCount());
+			Start(false);
+			Assert.AreEqual(new Point(30, 40), mGartevan.Location);
+
+			// The second session started from the saved file, so its close must build on it.
+			mGartevan.Location = new Point(50, 60);
+			mGartevan.Close();
+			Assert.AreEqual(2, SavedUsageCount(), "a second close counts a second use");
+			Start(false);
+			Assert.AreEqual(new Point(50, 60), mGartevan.Location, "the later location replaces the earlier one");
+		}
+
+		[Test]
 		public void LicencePanelRefusesWrongKeyAndEscapeClosesIt()
 		{
 			Start(false);
